Recording an inspection at normal stringency does more work than it needs. Each one asks the database for its transfer rule detail, even when the bill detail already carries the one the stage record points at. A return from relaxed to normal inspection also saves the same record twice in a row. This runs for every inspected bill detail, so the extra round trips add up.

Please cut the redundant queries, saves and record writes. Stage decisions and the final stored record must stay the same. Judging by the thresholds of the detail already carried is fine.

The cost that matters here is round trips, so I start with what one inspection at normal stringency triggers. ChooseStringencyTransfer picks a direction from the inspection result, writes its label, and then always calls GetTransferRuleDetails for that direction and the record's TransferRuleId. The result is a list of which only the first entry is used. It goes into billDtl.TransferRuleDtl, and its Id goes into currentRecord.TransferRuleDetailId.

In a steady run that query mostly confirms what is already known. After one pass at normal stringency the record points at the relaxation detail. The next bill detail is probably created with the detail the record points at, so it arrives carrying the same one. If it passes too, the lookup fetches that detail again and assigns the same Id over itself. Long runs of passes are what sampling inspection hopes for, so the common case is the wasteful one.

The lookup can be skipped when two things hold together: the carried detail has the wanted StringencyTransfer, and its Id equals currentRecord.TransferRuleDetailId. Direction alone is not enough, because a bill detail could carry a detail from a different rule than the record's TransferRuleId. Requiring the record to point at the same Id ties the carried detail to the record's own choice. If either test fails, the query runs exactly as it does today, including the case where nothing is found and the carried detail stays in place.

Take a passing inspection where the record's TransferRuleDetailId is 12 and the bill detail carries detail 12 with direction NormalToRelaxation. The present lines write the relaxation label, query once, and store detail 12 and Id 12 again. The new lines write the same label, see that the detail is in hand, and return without a query. If that inspection fails instead, the wanted direction is NormalToStringency, the carried direction does not match, and both versions query and switch to the tightening detail.

There are two limits to this. The first is a rule with several details for one direction, where the code takes the first. An Id the record got from such a lookup is the same first entry as long as the controller returns a stable order, which it probably does but which is worth checking. The second is freshness: if someone changes a detail's thresholds while a loaded bill detail is being processed, the carried values are used instead of re-read ones. The request accepts that explicitly, and the window is probably short.

I considered remembering lookup results instead. The strategy code constructs a SamplingTransferRule with a bill detail, so an instance probably serves a single detail, and a memory held on it would rarely be hit. A static one would outlive rule maintenance and need invalidation, which this class has no signal for. Using the detail already in hand needs no stored state at all.

The two branches of ChooseStringencyTransfer differ only in the direction, so I choose the direction first and keep one copy of the rest. That way the in-hand test exists once and cannot drift between the fail and pass paths. The label is still written before the test, so a skipped lookup leaves the record with the same StringencyTransfer text as before.

The second round trip is in ClearUpperStageInfo. It clears IsBeginStage and saves, then checks whether the record has the relaxation-to-normal label at normal stringency, and if so zeroes HisFailQty and saves again. Nothing in the condition depends on the first save having happened. Moving the check ahead of a single save stores both changes together.

Suppose a return to normal arrives there with HisFailQty at 2. Today the first save stores 2 and the second stores 0. With the new order one save stores 0, and no reader can catch the intermediate 2. Records that do not meet the condition are saved once in both versions. I also test Stringency before the label, so a record at another stringency does not need the label resolved.

ClearLastStageInfo runs on passes at normal stringency and has a smaller version of the same problem. It reads HisPassQty up to three times and, when the streak has reached the saved quantity, clears TempQuantity and IsClearLastQuantity in one block and then again in the next. Entity property writes probably go through change tracking, so doing them twice is pure overhead. I compute the two outcomes once from the values on entry, return when neither applies, and write each field at most once.

The null behaviour there needs care. The present comment says a null saved quantity makes every comparison false, but that only holds for the >= check. With both HisPassQty and TempQuantity null, == is true, and in count mode the pass count becomes 0. A plain early return on a null TempQuantity would lose that, and the following increment would leave the count null instead of 1. So I keep the equality as it is and correct the comment.

With a saved quantity of 5, HisPassQty at 4 clears the fail count and the snapshot and keeps the streak at 4, in both versions. At 5 in count mode the fail count, the streak and the snapshot are all cleared, also in both, but the new lines write the snapshot fields once instead of twice. In score mode at 5, a TransferScore of 6 keeps the streak and a score of 0 restarts it. A null TransferScore in score mode still does not restart it, because null <= 0 is false.

The remaining places read billDtl.TransferRuleDtl once into a local instead of following the reference for every threshold. RecordStageInfo alone follows it five times. This is the least valuable part and I would not do it by itself, but it sits on the same path and changes no comparison. In the pass branch the local is taken when the scoring mode is chosen, after ChooseStringencyTransfer has had its say, and neither ClearLastStageInfo nor the scoring call is meant to replace the detail.

Tests should count calls as well as check state. A pass with the matching detail in hand should make no GetTransferRuleDetails call unless it triggers a transfer. A mismatch in either direction or Id should make the lookup, and a lookup that finds nothing should leave the carried detail alone. A relaxation-to-normal return should save once with HisFailQty at 0. For ClearLastStageInfo I would pin saved quantity 5 with counts 3, 4 and 5 in both modes, plus the case where both values are null.

@@ -2,7 +2,8 @@
  * Updates the stored stage record for one inspected bill detail and decides whether sampling
  * should move between normal, tightened (Stringency) and relaxed (Relaxation) inspection. RecordTo
  * runs RecordAndTransfer, which bumps the batch count and, for newer inspections, re-picks the
- * transfer rule detail when it is at normal stringency. It then dispatches on that detail's
+ * transfer rule detail when it is at normal stringency and not already the one wanted. It then
+ * dispatches on that detail's
  * transfer direction to a normal, stringency or relaxation handler. When a handler's thresholds
  * are met it sets IsReadyToTransfer, the target Stringency and the next TransferRuleDetailId. The
  * flag is consumed on the next call, and the record, shared with the base class through
@@ -106,14 +107,12 @@
         private void ClearUpperStageInfo()
         {
             currentRecord.IsBeginStage = false;
+            // After a relaxation-to-normal transfer has landed on normal stringency, the
+            // relaxation fail streak is zeroed before saving, so a single save stores both
+            // changes.
+            if (currentRecord.Stringency == InspStringency.Normal && currentRecord.StringencyTransfer == StringencyTransfer.RelaxationToNormal.ToLabel())
+                currentRecord.HisFailQty = 0;
             RepositoryFactory.Save(currentRecord);
-            // After a relaxation-to-normal transfer has landed on normal stringency, the
-            // relaxation fail streak is zeroed and saved a second time.
-            if (currentRecord.StringencyTransfer == StringencyTransfer.RelaxationToNormal.ToLabel() && currentRecord.Stringency == InspStringency.Normal)
-            {
-                currentRecord.HisFailQty = 0;
-                RepositoryFactory.Save(currentRecord);
-            }
         }
 
         /// <summary>
@@ -134,31 +133,35 @@
 
         /// <summary>
         /// A failed inspection points toward tightening and any other result toward relaxing; the
-        /// label is always written, but the rule detail and its id change only when a matching
-        /// detail exists.
+        /// label is always written, but the rule detail and its id change only when the wanted
+        /// detail is not in hand already and a matching one exists.
         /// </summary>
         private void ChooseStringencyTransfer()
         {
-            if (billDtl.InspectionResult == CYVIVO.Common.InspectionResult.Fail)
-            {
-                currentRecord.StringencyTransfer = StringencyTransfer.NormalToStringency.ToLabel();
-                var transferRuleDtl = samplingPlanController.GetTransferRuleDetails(StringencyTransfer.NormalToStringency, null, currentRecord.TransferRuleId)?.FirstOrDefault();
-                if (transferRuleDtl != null)
-                {
-                    billDtl.TransferRuleDtl = transferRuleDtl;
-                    currentRecord.TransferRuleDetailId = transferRuleDtl.Id;
-                }
-            }
-            else
-            {
-                currentRecord.StringencyTransfer = StringencyTransfer.NormalToRelaxation.ToLabel();
-                var transferRuleDtl = samplingPlanController.GetTransferRuleDetails(StringencyTransfer.NormalToRelaxation, null, currentRecord.TransferRuleId)?.FirstOrDefault();
-                if (transferRuleDtl != null)
-                {
-                    billDtl.TransferRuleDtl = transferRuleDtl;
-                    currentRecord.TransferRuleDetailId = transferRuleDtl.Id;
-                }
-            }
+            var direction = billDtl.InspectionResult == CYVIVO.Common.InspectionResult.Fail
+                ? StringencyTransfer.NormalToStringency
+                : StringencyTransfer.NormalToRelaxation;
+            currentRecord.StringencyTransfer = direction.ToLabel();
+            // In a run of equal results the bill detail usually carries the wanted rule detail,
+            // so the query is needed only when the direction turns or the record points elsewhere.
+            if (IsRuleDetailInHand(direction))
+                return;
+            var transferRuleDtl = samplingPlanController.GetTransferRuleDetails(direction, null, currentRecord.TransferRuleId)?.FirstOrDefault();
+            if (transferRuleDtl != null)
+            {
+                billDtl.TransferRuleDtl = transferRuleDtl;
+                currentRecord.TransferRuleDetailId = transferRuleDtl.Id;
+            }
+        }
+
+        /// <summary>
+        /// True when the bill detail carries a rule detail of the given direction and the record
+        /// points at that same detail; the direction alone could belong to another transfer rule.
+        /// </summary>
+        private bool IsRuleDetailInHand(StringencyTransfer direction)
+        {
+            var ruleDtl = billDtl.TransferRuleDtl;
+            return ruleDtl.StringencyTransfer == direction && currentRecord.TransferRuleDetailId == ruleDtl.Id;
         }
 
         /// <summary>
@@ -233,9 +236,10 @@
                 currentRecord.HisFailQty = currentRecord.HisFailQty + 1 ?? 1;
                 currentRecord.HisPassQty = 0;
                 CalculateScores(currentRecord, 3, 2, ac1);
+                var ruleDtl = billDtl.TransferRuleDtl;
                 // The fail count must not exceed Quantity and must exactly equal RejectedBatch to
                 // tighten.
-                if (currentRecord.HisFailQty <= billDtl.TransferRuleDtl.Quantity && currentRecord.HisFailQty == billDtl.TransferRuleDtl.RejectedBatch)
+                if (currentRecord.HisFailQty <= ruleDtl.Quantity && currentRecord.HisFailQty == ruleDtl.RejectedBatch)
                 {
                     RecordStringencyDetailInfo();
                 }
@@ -251,14 +255,15 @@
                     currentRecord.IsClearLastQuantity = true;
                 }
                 RecordStageInfo();
-                if (billDtl.TransferRuleDtl.TransferScore != null)
+                var ruleDtl = billDtl.TransferRuleDtl;
+                if (ruleDtl.TransferScore != null)
                 {
                     ClearLastStageInfo();
                     currentRecord.HisPassQty = currentRecord.HisPassQty + 1 ?? 1;
                     CalculateScores(currentRecord, 3, 2, ac1);
                     // Relaxing needs both enough passes and an accumulated score, e.g. Quantity 10
                     // and TransferScore 30 need ten passes and at least 30 points.
-                    if (currentRecord.HisPassQty >= billDtl.TransferRuleDtl.Quantity && currentRecord.TransferScore >= billDtl.TransferRuleDtl.TransferScore)
+                    if (currentRecord.HisPassQty >= ruleDtl.Quantity && currentRecord.TransferScore >= ruleDtl.TransferScore)
                     {
                         RecordRelaxationScoreDtlInfo();
                     }
@@ -278,7 +283,8 @@
         {
             ClearLastStageInfo();
             currentRecord.HisPassQty = currentRecord.HisPassQty + 1;
-            if (currentRecord.HisPassQty == billDtl.TransferRuleDtl.Quantity && currentRecord.HisPassQty == billDtl.TransferRuleDtl.ReceivedBatch)
+            var ruleDtl = billDtl.TransferRuleDtl;
+            if (currentRecord.HisPassQty == ruleDtl.Quantity && currentRecord.HisPassQty == ruleDtl.ReceivedBatch)
             {
                 currentRecord.IsReadyToTransfer = true;
                 currentRecord.Stringency = InspStringency.Relaxation;
@@ -317,43 +323,38 @@
         /// </summary>
         private void RecordStageInfo()
         {
-            currentRecord.StringencyTransfer = billDtl.TransferRuleDtl.StringencyTransfer.ToLabel();
-            currentRecord.Condition = billDtl.TransferRuleDtl.Condition;
-            currentRecord.Quantity = billDtl.TransferRuleDtl.Quantity;
-            currentRecord.ReceivedBatch = billDtl.TransferRuleDtl.ReceivedBatch;
-            currentRecord.RejectedBatch = billDtl.TransferRuleDtl.RejectedBatch;
-        }
-
-        /// <summary>
-        /// Runs before the pass counter is incremented; the local copy keeps the saved quantity for
-        /// all three checks even after the first one nulls the field.
+            var ruleDtl = billDtl.TransferRuleDtl;
+            currentRecord.StringencyTransfer = ruleDtl.StringencyTransfer.ToLabel();
+            currentRecord.Condition = ruleDtl.Condition;
+            currentRecord.Quantity = ruleDtl.Quantity;
+            currentRecord.ReceivedBatch = ruleDtl.ReceivedBatch;
+            currentRecord.RejectedBatch = ruleDtl.RejectedBatch;
+        }
+
+        /// <summary>
+        /// Runs before the pass counter is incremented; both checks use the values read on entry,
+        /// and the record is written only when one of them applies.
         /// </summary>
         private void ClearLastStageInfo()
         {
             var tempQuantity = currentRecord.TempQuantity;
-            // A null saved quantity makes every comparison false; e.g. saved 5 and HisPassQty 4
-            // gives 4 >= 4, so the fail count and snapshot are cleared.
-            if (currentRecord.HisPassQty >= tempQuantity - 1)
-            {
+            var hisPassQty = currentRecord.HisPassQty;
+            // False when either value is null; e.g. saved 5 and HisPassQty 4 gives 4 >= 4, so the
+            // fail count and snapshot are cleared.
+            bool isQuantityNear = hisPassQty >= tempQuantity - 1;
+            // A streak that has reached the saved quantity restarts at zero: always in count mode,
+            // in score mode only when the score is non-positive. Two nulls also compare equal, so
+            // in count mode a pass count that was never set starts at zero.
+            bool isStreakRestart = hisPassQty == tempQuantity
+                && (billDtl.TransferRuleDtl.TransferScore == null || currentRecord.TransferScore <= 0);
+            if (!isQuantityNear && !isStreakRestart)
+                return;
+            if (isQuantityNear)
                 currentRecord.HisFailQty = 0;
-                currentRecord.TempQuantity = null;
-                currentRecord.IsClearLastQuantity = false;
-            }
-            // In count mode, a streak that has reached the saved quantity restarts at zero.
-            if (currentRecord.HisPassQty == tempQuantity && billDtl.TransferRuleDtl.TransferScore == null)
-            {
+            if (isStreakRestart)
                 currentRecord.HisPassQty = 0;
-                currentRecord.TempQuantity = null;
-                currentRecord.IsClearLastQuantity = false;
-            }
-            // In score mode, the streak restarts only when the saved quantity is reached and the
-            // score is non-positive.
-            if (currentRecord.HisPassQty == tempQuantity && billDtl.TransferRuleDtl.TransferScore != null && currentRecord.TransferScore != null && currentRecord.TransferScore <= 0)
-            {
-                currentRecord.HisPassQty = 0;
-                currentRecord.TempQuantity = null;
-                currentRecord.IsClearLastQuantity = false;
-            }
+            currentRecord.TempQuantity = null;
+            currentRecord.IsClearLastQuantity = false;
         }
 
         /// <summary>
